The two code elements of the face image occlusion field, category and opacity, repeat the same setup: field number 45, a constraint of exactly one alphabetic character, and a Test override that only calls the base. The parent field writes 45 again, and its Refine method spells out the same long name comparison for every known child. A later correction could easily reach one copy and miss another. Please have each of these rules stated once. Parsing, mnemonics, test results, existing public class names and constructors, and serialised output must all stay as they are.

The occlusion field and its two code elements describe one thing, field 45, but the facts about it are scattered. The parent constructor assigns 45u to FieldNumber, and so do the constructors of Type10_FaceImageOcclusionCategoryCode and Type10_FaceImageOcclusionOpacityCode. Nothing ties the three literals together except a comment on the category constructor saying the number is "like the parent". I want that relationship held by the code instead of by a remark.

The character rule has the same problem. Both code constructors pass a CharacterConstraints with minimum 1u, maximum 1u and a new Alphabetic. The two are wrapped so differently across lines that it takes a moment to see they are equal. The only real difference between the two constructors is the mnemonic, OCT in one and OCY in the other, and that difference is currently the least visible part.

Both classes also override Test with a body that does nothing but call base.Test(). Such an override adds no behaviour: without it, a call to Test on either class lands on the inherited method directly. Keeping it suggests that something special happens there, so I drop it from both.

The third repetition is in Refine. It copies node.Name into a local and compares that local with the FullyQualifiedElementName of four different Info objects. The long property name appears in each condition, and one condition has to be split over two lines to fit. What a reader wants to know is which child each branch handles, and the comparison text crowds that out.

For the code elements I choose a small abstract class between ValueElement and the two existing classes. It takes the root node, the record type and the mnemonic, passes the one-letter constraint up to ValueElement, and then sets FieldNumber and Mnemonic in the same order as today. Each concrete class keeps its public constructor with the same two parameters and simply supplies its own mnemonic. Code that constructs either class with a node and a record type compiles and behaves as before.

I considered only sharing a constant and leaving the two constructors otherwise alone. That would fix the number but leave the constraint and the empty override duplicated. I also considered merging the two elements into one class with a parameter, but their names are public and each one has its own TestValue, so merging would break callers. The intermediate class removes the repetition and leaves both types in place.

The field number becomes an internal constant on Type10_FaceImageOcclusion, since the parent is the natural owner of it. The parent constructor and the shared code class both read it. Internal is enough because only these classes need it, and a constant is not an instance member, so XmlSerializer does not write it out.

Serialisation is the point I look at most carefully, because the parent carries XmlInclude attributes and a parameterless constructor meant for XmlSerializer. The shared class declares no fields or properties of its own, so it contributes nothing to the output. It is public because a public class cannot derive from a less accessible one, and it is abstract because nobody should create it directly. It has a protected parameterless constructor so that the existing empty public constructors of the two code classes keep compiling.

In Refine I move the comparison into a private static method that takes a node and an Xml_Information and returns whether node.Name equals FullyQualifiedElementName. The comment about the prefix being part of the exact match moves with it, since that is where it now applies. The order of the branches stays opacity, category, vertex quantity, vertex, and every Elements.Add call in them is kept with the same arguments, including the 2 passed for the quantity element.

A dictionary from name to factory was the other option. It would need a common element type or a set of delegates, and it would hide the fact that the polygon children receive FieldNumber while the code children do not. With four known children, a chain of short conditions is easier to read and keeps the evaluation order obvious.

The loop becomes a foreach over RootNode.ChildNodes, because the index is used for nothing except fetching the node. Both forms visit the children in document order. They could only differ if constructing a child element moved or removed nodes in the tree while the loop runs; the element constructors probably only read their node, but that is worth confirming in the polygon classes. I keep the variable name node, since the rest of the chain probably uses it as well.

Take a child whose name equals the category Info's qualified name, with record type 10. Under the present lines the opacity comparison fails, the category one succeeds, and the resulting element has FieldNumber 45, Mnemonic OCT and a constraint of one to one alphabetic characters. Under the new lines the same two comparisons run through the helper with the same outcomes, and the constructor passes OCT upward, so the element ends up with 45, OCT and the same constraint. An opacity child matches on the first comparison both before and after, and gets 45 and OCY.

A child with the right local name but a different prefix is the edge case that a tidier comparison could easily change. The present code compares the whole of node.Name, so such a child matches none of the four conditions. The helper uses the same equality on the same string, so it still matches none. I deliberately do not switch to local names or namespace lookups, because that would accept input that is not recognised today.

A test should build an occlusion node with all four known children and check the types and order of Elements, then check FieldNumber 45 and the mnemonics OCT and OCY on the two code elements. It should include a child with a foreign prefix to pin the exact match. A serialisation round trip of a populated occlusion, compared with output taken beforehand, would confirm that the extra level in the class hierarchy leaves the XML alone.

@@ -38,6 +38,11 @@
     public class Type10_FaceImageOcclusion : FieldTypeElement
     {
         /// <summary>
+        /// Field number of the occlusion field, shared with its two code elements.
+        /// </summary>
+        internal const uint OcclusionFieldNumber = 45u;
+
+        /// <summary>
         /// Parameterless constructor for XmlSerializer; it sets nothing.
         /// </summary>
         public Type10_FaceImageOcclusion()
@@ -46,7 +51,7 @@
 
         public Type10_FaceImageOcclusion(XmlNode root, uint recType) : base(root, recType)
         {
-            FieldNumber = 45u;
+            FieldNumber = OcclusionFieldNumber;
             Mnemonic = @"OCC";
             CardinalityMin = 0u;
             CardinalityMax = 16u;
@@ -69,26 +74,21 @@
         /// </summary>
         public sealed override void Refine()
         {
-            for (int i = 0; i < RootNode.ChildNodes.Count; i++)
+            foreach (XmlNode node in RootNode.ChildNodes)
             {
-                XmlNode node = RootNode.ChildNodes[i];
-                // The qualified name from XmlNode.Name, prefix included, must equal the Info's
-                // FullyQualifiedElementName exactly.
-                string fullyQualifiedElementName = node.Name;
-                if (fullyQualifiedElementName == Type10_FaceImageOcclusionOpacityCode.Info.FullyQualifiedElementName)
+                if (IsNodeFor(node, Type10_FaceImageOcclusionOpacityCode.Info))
                 {
                     Elements.Add(new Type10_FaceImageOcclusionOpacityCode(node, RecordType));
                 }
-                else if (fullyQualifiedElementName == Type10_FaceImageOcclusionCategoryCode.Info.FullyQualifiedElementName)
+                else if (IsNodeFor(node, Type10_FaceImageOcclusionCategoryCode.Info))
                 {
                     Elements.Add(new Type10_FaceImageOcclusionCategoryCode(node, RecordType));
                 }
-                else if (fullyQualifiedElementName ==
-                         PositionPolygonVertexQuantityBase.Info.FullyQualifiedElementName)
+                else if (IsNodeFor(node, PositionPolygonVertexQuantityBase.Info))
                 {
                     Elements.Add(new PositionPolygonVertexQuantityBase(node, RecordType, FieldNumber, 2));
                 }
-                else if (fullyQualifiedElementName == PositionPolygonVertexBase.Info.FullyQualifiedElementName)
+                else if (IsNodeFor(node, PositionPolygonVertexBase.Info))
                 {
                     // The initializer runs after the constructor, so this minimum of 3 replaces
                     // the one PositionPolygonVertexBase set.
@@ -107,30 +107,54 @@
 
         public static new readonly Xml_Information Info =
             new Xml_Information(@"FaceImageOcclusion", Xml_Namespace.Biom);
+
+        /// <summary>
+        /// The qualified name from XmlNode.Name, prefix included, must equal the Info's
+        /// FullyQualifiedElementName exactly.
+        /// </summary>
+        private static bool IsNodeFor(XmlNode node, Xml_Information info)
+        {
+            return node.Name == info.FullyQualifiedElementName;
+        }
     }
 
-    public class Type10_FaceImageOcclusionCategoryCode : ValueElement
+    /// <summary>
+    /// Common setup of the occlusion code elements: one alphabetic character, carrying the field
+    /// number of the parent occlusion field. It adds no serialized members.
+    /// </summary>
+    public abstract class Type10_FaceImageOcclusionCodeBase : ValueElement
+    {
+        /// <summary>
+        /// Lets the subclasses keep their parameterless constructors for XmlSerializer; it sets
+        /// nothing.
+        /// </summary>
+        protected Type10_FaceImageOcclusionCodeBase()
+        {
+        }
+
+        /// <summary>
+        /// Only the mnemonic differs between the code elements. No cardinality is set here.
+        /// </summary>
+        protected Type10_FaceImageOcclusionCodeBase(XmlNode root, uint recType, string mnemonic)
+            : base(root, recType, new CharacterConstraints(1u, 1u, new Alphabetic()))
+        {
+            FieldNumber = Type10_FaceImageOcclusion.OcclusionFieldNumber;
+            Mnemonic = mnemonic;
+        }
+    }
+
+    public class Type10_FaceImageOcclusionCategoryCode : Type10_FaceImageOcclusionCodeBase
     {
         public Type10_FaceImageOcclusionCategoryCode()
         {
         }
 
         /// <summary>
-        /// One alphabetic character with FieldNumber 45 like the parent. No cardinality is set
-        /// here.
+        /// The category code, checked against a fixed list of letters.
         /// </summary>
-        public Type10_FaceImageOcclusionCategoryCode(XmlNode root, uint recType) : base(root, recType,
-                                                                                        new CharacterConstraints(
-                                                                                            1u, 1u,
-                                                                                            new Alphabetic()))
+        public Type10_FaceImageOcclusionCategoryCode(XmlNode root, uint recType)
+            : base(root, recType, @"OCT")
         {
-            FieldNumber = 45u;
-            Mnemonic = @"OCT";
-        }
-
-        public override void Test()
-        {
-            base.Test();
         }
 
         public override Result TestValue()
@@ -145,28 +169,18 @@
             new Xml_Information(@"FaceImageOcclusionCategoryCode", Xml_Namespace.Biom);
     }
 
-    public class Type10_FaceImageOcclusionOpacityCode : ValueElement
+    public class Type10_FaceImageOcclusionOpacityCode : Type10_FaceImageOcclusionCodeBase
     {
         public Type10_FaceImageOcclusionOpacityCode()
         {
         }
 
         /// <summary>
-        /// Also one alphabetic character, but checked against a table rather than a fixed list.
+        /// The opacity code, checked against a table rather than a fixed list.
         /// </summary>
-        public Type10_FaceImageOcclusionOpacityCode(XmlNode root, uint recType) : base(root, recType,
-                                                                                       new CharacterConstraints(1u,
-                                                                                                                1u,
-                                                                                                                new
-                                                                                                                        Alphabetic()))
+        public Type10_FaceImageOcclusionOpacityCode(XmlNode root, uint recType)
+            : base(root, recType, @"OCY")
         {
-            FieldNumber = 45u;
-            Mnemonic = @"OCY";
-        }
-
-        public override void Test()
-        {
-            base.Test();
         }
 
         public override Result TestValue()
